NumericalTextBox does not enforce its MinValue and MaxValue range for every number. The minus key is always ignored, so a box whose MinValue is negative can never receive a negative number. A number too large for an int is also left unclamped when focus leaves.

A box with a negative MinValue should accept one minus sign, only at the front, with no digit typed before it. Every whole number should end up within the limits on validation, however many digits it has. A minus sign left alone should become empty text. Boxes with a non-negative MinValue should still refuse the minus key.

MinValue and MaxValue are plain int properties, so nothing stops a form from setting MinValue to -50. The keyboard filter does not know about that. NumericalTextBox_KeyPress sets Handled for every character outside '0' to '9' except backspace, and it never looks at MinValue. A negative lower limit can therefore be configured, but no user can type a value below zero.

The silent loss of the sign is worse than a refusal. Take MinValue -50 and MaxValue 50, and a user who types -75. Today the '-' is dropped, the text becomes "75", and validation turns it into "50", which is the opposite end of the range. With the sign accepted, the text is "-75", it reads as -75, and the box settles on "-50".

The second gap is in NumericalTextBox_Validating. It calls int.TryParse and returns when parsing fails, which treats a number that is too large in the same way as empty text. With MaxValue 255, "300" becomes "255", but "99999999999" fails to parse and stays in the box. The number furthest outside the range is the one that escapes the clamp, and code that later parses the text as an int probably has to cope with it.

For the keyboard I move the decision into one method, CanInsert, which takes the typed character and looks at the selection. A minus sign is allowed when MinValue is below zero, SelectionStart is 0, and the character just after the selection is not already a minus sign. I considered accepting '-' anywhere and cleaning up during validation, but the box would then show text such as "1-2" that has no obvious numeric meaning. Refusing the key at once matches how the filter already works.

The selection matters because typing replaces it. If "-12" is fully selected, SelectionStart is 0 and the selection ends at position 3, which is past the last character, so a new '-' is accepted and replaces everything. If the caret sits at 0 in "-12" with nothing selected, the next character is '-', so a second sign is refused. If only the sign is selected, the next character is '1', and typing either '-' or a digit over it gives a well-formed number.

Digits need a matching rule once signs are possible. With the caret in front of "-12", typing 5 would give "5-12", which does not parse and would stay unclamped. CanInsert therefore refuses a digit directly in front of a minus sign, but only when MinValue is negative. For a non-negative MinValue the digit test reduces to the '0' to '9' range that applies today, and the minus sign is still refused. Backspace is checked before CanInsert is asked, so it always passes.

For validation I read the text into a long instead of an int. Every int limit lies strictly inside the long range, so a number that overflows int still compares correctly with MinValue and MaxValue, and the existing if and else if can keep their order. "99999999999" reads as 99999999999, which is above 255, so the box shows "255". With the default MaxValue of int.MaxValue, "3000000000" becomes "2147483647" in the same way.

A long can overflow too, because nothing in the key filter limits the number of digits. When long.TryParse fails, TryReadNumber checks whether the text, without surrounding spaces, is an optional minus sign followed only by digits. If it is, the only possible reason for the failure is size, so the method returns long.MinValue or long.MaxValue depending on the sign. An arbitrary-precision type would also work, but it may need an extra assembly reference, and the exact size of such a number is irrelevant because it is clamped anyway. Empty text and text with other characters still return false and are left as they are.

That digit check is only sound if parsing and the key filter agree on what a minus sign is. The parse without a format argument uses the current culture, whose negative sign can in principle be something other than '-'. In such a culture "-5" would fail to parse and then be mistaken for an overflow. I therefore parse with NumberFormatInfo.InvariantInfo and write the limits with it as well, so the box reads back the sign it writes. Non-negative limits consist of plain digits and look the same as before.

Accepting the sign creates one new intermediate state: the user types '-' and leaves. That text is not a number, and leaving it would give consumers a value that could not come from the keyboard before. Clearing it puts the box in the empty state, which it can already be in today and which validation leaves alone. Replacing it with MinValue or zero would invent a number that the user never entered. In-range text is still not rewritten, so "007" keeps its zeros, and "-0" stays as typed when zero is within the limits.

The existing users are little affected. The four address boxes in IpAddressControl set MinValue to 0 and MaxValue to 255, so they still refuse '-', and the visible difference is that an oversized number now becomes "255". GwSettingForm has a PortTextBox of the same type, and its limits are still to be checked, although clamping oversized input is probably what it wants too.

Tests should pin both sides of the MinValue condition. With MinValue 0, '-' is handled; with MinValue -50 it passes at position 0, and it is handled at position 1 or in front of an existing sign. For validation with limits -50 and 50, "-75" should give "-50", a thirty-digit number should give "50", its negative should give "-50", and "-" should give empty text. An in-range "-7" and an empty box should come through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Limits typing to digits and backspace and clamps the value into MinValue..MaxValue when the box
- * validates. It also selects all text each time the box gains focus. Clamping happens only on
- * Validating, so the text can hold any run of digits until focus leaves.
+ * Limits typing to digits and backspace, plus one leading minus sign while MinValue is negative, and
+ * clamps the value into MinValue..MaxValue when the box validates. It also selects all text each
+ * time the box gains focus. Clamping happens only on Validating, so the text can hold any run of
+ * digits until focus leaves.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIROREN.Controls
@@ -13,6 +15,9 @@
     /// </summary>
 	public class NumericalTextBox : CustomTextBox
 	{
+        // The only sign the box accepts; numbers are read and written with the same character.
+        private const char MinusSign = '-';
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,7 +36,7 @@
         #region プロパティ
 
         /// <summary>
-        /// 最小値
+        /// 最小値。負の値を設定すると、先頭にマイナス記号を入力できる。
         /// </summary>
         public int MinValue { get; set; }
 
@@ -39,6 +44,50 @@
         /// 最大値
         /// </summary>
         public int MaxValue { get; set; } = int.MaxValue;
+        #endregion
+
+        #region 入力判定
+        /// <summary>
+        /// 現在の選択範囲を指定文字で置き換えてよいかどうかを判定する。
+        /// </summary>
+        /// <param name="c">入力文字</param>
+        private bool CanInsert(char c)
+        {
+            // Typing replaces the selection, so the character that follows it is the new neighbour.
+            int next = this.SelectionStart + this.SelectionLength;
+            bool beforeMinus = (next < this.Text.Length) && (this.Text[next] == MinusSign);
+
+            if (c == MinusSign)
+            {
+                return (this.MinValue < 0) && (this.SelectionStart == 0) && !beforeMinus;
+            }
+
+            // With a negative range, a digit in front of the sign would make text like "5-12".
+            return ('0' <= c) && (c <= '9') && ((0 <= this.MinValue) || !beforeMinus);
+        }
+
+        /// <summary>
+        /// 文字列を整数として読み取る。long の範囲を超える場合は long の最小値または最大値とする。
+        /// </summary>
+        private static bool TryReadNumber(string text, out long num)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out num))
+            {
+                return true;
+            }
+
+            // Text made only of an optional sign and digits can fail to parse only by its size.
+            string number = text.Trim(' ');
+            bool negative = (number.IndexOf(MinusSign) == 0);
+            char[] digits = number.Substring(negative ? 1 : 0).ToCharArray();
+            if ((digits.Length == 0) || !Array.TrueForAll(digits, c => ('0' <= c) && (c <= '9')))
+            {
+                return false;
+            }
+
+            num = negative ? long.MinValue : long.MaxValue;
+            return true;
+        }
         #endregion
 
         #region callback method
@@ -49,31 +98,35 @@
         /// <param name="e"></param>
         private void NumericalTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any character outside '0'..'9' is rejected, the minus sign included, so negative
-            // numbers cannot be typed.
-            if ((e.KeyChar < '0') || ('9' < e.KeyChar))
+            // Backspace always passes; digits and the minus sign depend on where they would land.
+            if ((e.KeyChar != (char)Keys.Back) && !this.CanInsert(e.KeyChar))
             {
-                if (e.KeyChar != (char)Keys.Back)
-                {
-                    // Handled = true drops the character before it reaches the text.
-                    e.Handled = true;
-                }
+                // Handled = true drops the character before it reaches the text.
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// テキストボックスからフォーカスが失われる直前に発生するイベント。
         /// 最大値以上、最小値以下の値は入力できないようにする。
+        /// マイナス記号だけが入力されている場合は空にする。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NumericalTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num;
+            // A sign without digits is an unfinished entry and counts as no entry at all.
+            if (this.Text == MinusSign.ToString())
+            {
+                this.Text = string.Empty;
+                return;
+            }
 
-            // Empty text, or a number beyond int range, fails to parse and is left as it is
-            // without clamping.
-            if (!int.TryParse(this.Text, out num))
+            // long is wider than both limits, so a number beyond int range is still clamped.
+            long num;
+
+            // Empty text, or text that is not a whole number, is left as it is without clamping.
+            if (!TryReadNumber(this.Text, out num))
             {
                 return;
             }
@@ -81,11 +134,11 @@
             if (num < this.MinValue)
             {
                 // With MinValue 10, "3" becomes "10"; with MaxValue 99, "150" becomes "99" below.
-                this.Text = this.MinValue.ToString();
+                this.Text = this.MinValue.ToString(NumberFormatInfo.InvariantInfo);
             }
             else if (this.MaxValue < num)
             {
-                this.Text = this.MaxValue.ToString();
+                this.Text = this.MaxValue.ToString(NumberFormatInfo.InvariantInfo);
             }
         }
 
